The menu pointing code spells out the same work separately for each hand. `IsWeaponMenuOpen` tests the left and right weapon menus, and `Update` repeats both tests before running two copies of the code that adds the menu's child colliders to the candidates. The copies differ only in which menu they read, so any fix to one hand has to be remembered for the other. Please make the choice of this hand's weapon menu live in one place and gather its colliders once. Pointing and selection must behave exactly as today for both hands.

The rule for which weapon menu belongs to this hand is simple: `WeaponMenu.LeftHandMenu` when `VRWrapper.IsLeftHand` is true, `WeaponMenu.RightHandMenu` otherwise, and in both cases only if it is not null. Today that rule is written out twice. `IsWeaponMenuOpen` walks through it to produce a bool, and `Update` walks through it again to reach the menu itself, because the bool throws away the one thing `Update` needs next.

The second walk is the expensive one to maintain. Each branch in `Update` allocates a `TempEverything` array, copies `Everything` into it with a loop and a running `counter`, appends the collider of every menu child with a second loop, and assigns the result back. Apart from the comment on the left-hand branch, the two differ only in the `IsLeftHand` test and the menu field. If someone changes how children are gathered for one hand and misses the other, the hands silently drift apart, and nothing in the code would point that out.

My plan is to have one method answer the question with the menu's `Transform`, or null when this hand has none open. `IsWeaponMenuOpen` then becomes a null check on that answer, and `Update` asks once and keeps the result in a local. I return a `Transform` because the gathering code only uses `transform.childCount` and `transform.GetChild`, so it is exactly what is needed, and it saves me from relying on the declared type of the two menu fields. I keep `IsWeaponMenuOpen` as a named question, since it reads better than a bare null comparison in a condition.

Another option would be to keep both branches and move their body into a helper that takes a menu. That removes the copied loops but leaves the hand test in two places, which is half of the problem. I could also switch to a `List<Collider>`, but the array is already sized exactly and the list would bring in an import for no real benefit. With a single block left, the manual copy can become `Everything.CopyTo(TempEverything, 0)`, and the appended children can go to `Everything.Length + i`, so `counter` has no job any more.

Order matters here, because the candidates are compared one after another and an earlier one probably wins a tie. Take a left hand with two overlapping colliders and a menu with three children. At present the array has length 5, the first loop fills indices 0 and 1, and `counter` carries on through 2, 3 and 4. Afterwards the length is still 5, `CopyTo` fills 0 and 1, and the children land at 2 + 0, 2 + 1 and 2 + 2. The contents and their order are identical.

The edges hold as well. For a right hand with no overlaps and a menu of four children, both versions give a length of 4 with the children at 0 to 3. A menu with no children gives a copy of `Everything` at the same length. With no menu open for this hand, the block is skipped and `Everything` stays as the sphere query returned it, even if the other hand's menu is open. A child without a `Collider` still contributes a null entry in its own slot, since the `GetComponent<Collider>()` call is the same; changing that is a separate question. The two existing branches can never both run, because `IsLeftHand` is either true or false, so folding them into one loses no case.

For the rest of the program nothing should move. `WeaponMenu` finds this component with `GetComponentInChildren<MenuSelector>()`, and `BaseScene` adds it and sets `ThisHandGrabber`; neither depends on how the candidates are collected. The new method stays private like its neighbours, so it adds nothing to the public surface.

A test worth having would open a menu for one hand at a time and check that only the matching selector treats it as open, then swap the sides and expect the mirrored result. A second should pin the candidate order, with the overlap results first and then the menu children in child order, for both hands and with zero overlaps. That would protect the index arithmetic, which is the only part here that could realistically go wrong.

@@ -54,18 +54,23 @@
         return ThisHandGrabber.GrabbedObject == null || BothHandsFull();
     }
 
-    bool IsWeaponMenuOpen()
+    Transform GetOpenWeaponMenu()
     {
         // WeaponMenu keeps one open menu per hand, and only the menu for this hand's side counts.
         if (VRWrapper.IsLeftHand && WeaponMenu.LeftHandMenu != null)
         {
-            return true;
+            return WeaponMenu.LeftHandMenu.transform;
         }
         else if (!VRWrapper.IsLeftHand && WeaponMenu.RightHandMenu != null)
         {
-            return true;
-        }
-        return false;
+            return WeaponMenu.RightHandMenu.transform;
+        }
+        return null;
+    }
+
+    bool IsWeaponMenuOpen()
+    {
+        return GetOpenWeaponMenu() != null;
     }
 
     bool IsInPointingMode()
@@ -111,37 +116,16 @@
             // Only colliders within 0.0275 units of this transform are candidates from the Menu
             // layer.
             Collider[] Everything = Physics.OverlapSphere(transform.position, 0.0275f, MenuLayerMask);
-            if(VRWrapper.IsLeftHand && WeaponMenu.LeftHandMenu != null)
+            Transform OpenMenu = GetOpenWeaponMenu();
+            if(OpenMenu != null)
             {
                 // Colliders of every child of the open weapon menu are appended whatever their
                 // distance, and the nearest-item loop below decides among them.
-                Collider[] TempEverything = new Collider[Everything.Length + WeaponMenu.LeftHandMenu.transform.childCount];
-                int counter = 0;
-                for(int i = 0; i < Everything.Length; i++)
-                {
-                    TempEverything[counter] = Everything[i];
-                    counter++;
-                }
-                for(int i = 0; i < WeaponMenu.LeftHandMenu.transform.childCount; i++)
-                {
-                    TempEverything[counter] = WeaponMenu.LeftHandMenu.transform.GetChild(i).GetComponent<Collider>();
-                    counter++;
-                }
-                Everything = TempEverything;
-            }
-            if(!VRWrapper.IsLeftHand && WeaponMenu.RightHandMenu != null)
-            {
-                Collider[] TempEverything = new Collider[Everything.Length + WeaponMenu.RightHandMenu.transform.childCount];
-                int counter = 0;
-                for(int i = 0; i < Everything.Length; i++)
-                {
-                    TempEverything[counter] = Everything[i];
-                    counter++;
-                }
-                for(int i = 0; i < WeaponMenu.RightHandMenu.transform.childCount; i++)
-                {
-                    TempEverything[counter] = WeaponMenu.RightHandMenu.transform.GetChild(i).GetComponent<Collider>();
-                    counter++;
+                Collider[] TempEverything = new Collider[Everything.Length + OpenMenu.childCount];
+                Everything.CopyTo(TempEverything, 0);
+                for(int i = 0; i < OpenMenu.childCount; i++)
+                {
+                    TempEverything[Everything.Length + i] = OpenMenu.GetChild(i).GetComponent<Collider>();
                 }
                 Everything = TempEverything;
             }
